The point-in-boundary check in Boundary.IsInside is harder to read than the small amount of work it does. The tested point's coordinates carry names that suggest the polygon, a variable called slope holds something that is not a slope, and the geometry of a single edge is tangled up with the loop that walks the ring. The straddle condition also spells out both directions separately. Please simplify the method so that the rule it follows is evident and one edge can be understood on its own. Every point must get the same answer as today.

IsInside is a standard even-odd test. It walks the vertices, pairs each with the next one, and flips a boolean whenever an edge crosses the horizontal line through the point somewhere to the point's right. The arithmetic is sound, so this is purely a question of how the method reads. What I want is a version where someone can check the edge rule without also keeping the loop, the index wrap and the running result in their head.

The names are the first obstacle. polyX and polyY come from point.GetX() and point.GetY(), so they are the coordinates of the tested point, yet the prefix makes them look like polygon coordinates. They sit in the same expressions as xi, yi, xj and yj, which really are polygon coordinates, so the confusion lands where it hurts most. Plain x and y for the point, and start and end for the two vertices, remove it.

The second obstacle is slope. It is declared before the loop although it has meaning only inside one branch, and its value is (polyY - yi) / (yj - yi), which is how far along the edge the line is met, from 0 at the first end to 1 at the second. A slope would relate X and Y differences. I call it ratio and declare it where it is computed, so the outer declaration can go.

The third is the condition stored in c1. It lists two cases, one for an edge going down past the point's Y and one for an edge going up. Both say the same thing: exactly one end is above that Y. Asking whether startY > y and endY > y differ states this once. The early return uses the equal case, which means the edge lies wholly on one side and cannot count.

For ordinary numbers the two forms agree exactly, because yi <= polyY is the negation of yi > polyY. NaN is the one place where that negation fails. With a NaN end and the other end above the point, the present condition is false, while the new comparison lets the edge through. The ratio is then NaN, the computed X is NaN, and x < NaN is false, so the edge still does not toggle anything. If the point's own Y is NaN, neither end compares as above and the edge is dropped in both forms. The final answer is therefore the same there too.

I put the edge rule into a private static method, RayCrossesEdge, that takes six doubles. Passing the two vertices as objects would give a shorter parameter list, but it would tie the helper to the element type of Points for no gain, since only X and Y matter. The vertex coordinates are already stored as doubles today, and the point's coordinates already take part in double arithmetic, so plain numbers fit. The loop is left with picking two vertices and flipping inside when the helper says yes.

I considered walking the ring with a remembered previous vertex instead of the modulo. That would need the last vertex before the loop starts, and therefore a special case for an empty list. The existing index form already runs zero times when there are no points and returns false, so I keep it. I also keep the direction of each edge, from vertex i to vertex j, because swapping the ends could round the computed X differently for points very close to an edge.

A square with vertices (0,0), (4,0), (4,4), (0,4) and the point (1,2) shows the ordinary path. Today the two horizontal edges fail c1. The right edge gives a slope value of 0.5 and a crossing at 4, and 1 < 4 toggles the result to true. The left edge also gives 0.5, but its crossing is at 0, and 1 < 0 is false. The result is true. Under the new code the horizontal edges return false early, the right edge returns true, the left edge returns false, and inside ends as true.

A diamond with vertices (0,0), (2,2), (0,4), (-2,2) and the point (0,2) tests a vertex exactly at the point's height. Today the edge from (0,0) to (2,2) fails c1 because 2 is not greater than 2. The edge from (2,2) to (0,4) passes with a slope value of 0 and a crossing at 2, which toggles. The edge from (0,4) to (-2,2) passes with a value of 1 and a crossing at -2, which does not, and the last edge fails. The new comparison picks the same two edges and gets the same crossings, so the answer is true both ways.

The comparison against the crossing stays strict. A point lying on the left side of that square still counts as inside, and one on the right side still does not, since 4 < 4 is false. That asymmetry may look odd, but it is present behaviour, and Polygon relies on IsInside when it checks the start point of an inner boundary against the outer one. Changing how border points are treated would be a separate decision.

The comments have to follow the code. The note about horizontal edges never dividing belongs next to the division, so it moves into the helper along with the worked example of the edge from (0,0) to (2,2). The even-odd rule describes the whole method rather than one statement, so I state it in the documentation of IsInside, together with the fact that only X and Y take part. The public signature and the exception for a null point are left alone.

Tests should pin the answers and not the structure. The square and the diamond above are good cases, each also with the vertices in reverse order. Beyond those I would cover a point to the left and one to the right of the shape, a point on the left and on the right side of the square, a concave outline where the ray crosses more than two edges, and an empty boundary, which contains nothing. All of these should pass equally before and after the rewrite.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Determines whether the specified point is inside the boundary.
         /// </summary>
+        /// <remarks>
+        /// The test follows the even-odd rule: a ray runs from the point towards larger X, and
+        /// each edge it crosses toggles the answer. Only X and Y take part.
+        /// </remarks>
         /// <param name="point">
         /// The point.
         /// </param>
@@ -81,39 +85,69 @@
                 throw new ArgumentNullException("point");
             }
 
-            var polyX = point.GetX();
-            var polyY = point.GetY();
-            var result = false;
+            var x = point.GetX();
+            var y = point.GetY();
+            var inside = false;
             var points = this.Points;
             // The loop runs zero times for an empty point list, so an empty boundary contains
             // nothing.
             var length = points.Count;
-            double slope;
 
             for (int i = 0; i < length; i++)
             {
                 // The modulo wraps the last vertex back to the first, closing the ring without a
                 // repeated end point.
                 int j = (i + 1) % length;
-                double xi = points[i].GetX();
-                double yi = points[i].GetY();
-                double xj = points[j].GetX();
-                double yj = points[j].GetY();
+                var start = points[i];
+                var end = points[j];
 
-                // The edge counts only if it straddles the point's Y, half-open so a vertex
-                // exactly at that Y counts once. This also keeps yj - yi nonzero below, so
-                // horizontal edges never divide.
-                bool c1 = (yi > polyY && yj <= polyY) || (yi <= polyY && yj > polyY);
-                if (c1)
+                if (RayCrossesEdge(x, y, start.GetX(), start.GetY(), end.GetX(), end.GetY()))
                 {
-                    slope = (polyY - yi) / (yj - yi);
-                    // Each crossing to the right of the point toggles the result (even-odd rule).
-                    // Example: edge (0,0) to (2,2) at point (0.5,1) crosses at x = 1, which is
-                    // greater than 0.5, so it toggles.
-                    result = result ^ (polyX < (xi + (slope * (xj - xi))));
+                    inside = !inside;
                 }
             }
-            return result;
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Determines whether a ray running towards larger X crosses the specified edge.
+        /// </summary>
+        /// <param name="x">
+        /// The X coordinate of the ray origin.
+        /// </param>
+        /// <param name="y">
+        /// The Y coordinate of the ray origin.
+        /// </param>
+        /// <param name="startX">
+        /// The X coordinate of the edge start.
+        /// </param>
+        /// <param name="startY">
+        /// The Y coordinate of the edge start.
+        /// </param>
+        /// <param name="endX">
+        /// The X coordinate of the edge end.
+        /// </param>
+        /// <param name="endY">
+        /// The Y coordinate of the edge end.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the ray crosses the edge; otherwise, <c>false</c>. 
+        /// </returns>
+        private static bool RayCrossesEdge(double x, double y, double startX, double startY, double endX, double endY)
+        {
+            // The edge counts only if exactly one end is above the ray. An end exactly at the ray's
+            // Y is not above it, so an outline passing through a vertex there is crossed once.
+            // This also keeps endY - startY nonzero below, so horizontal edges never divide.
+            if ((startY > y) == (endY > y))
+            {
+                return false;
+            }
+
+            // Example: edge (0,0) to (2,2) meets the line through (0.5,1) at x = 1, which is
+            // greater than 0.5, so the ray crosses it.
+            double ratio = (y - startY) / (endY - startY);
+            return x < (startX + (ratio * (endX - startX)));
         }
     }
 }
